Dragging on the empty part of a filter region never pans. Every pointer press puts a key down at once, and the drag that follows moves that key, so the panel drag events that the timeline subscribes to have no ordinary way to fire. Users who try to pan get stray keys instead.

Dragging from a spot well away from the drawn curve should be reported as a panel drag and leave the curve alone. Pressing on or near the line should still place a key and drag it. A plain click anywhere should still add a key, though away from the line it may appear on release.

The gesture is settled too early. As it stands, OnPointerDown reads the mouse pixel, turns it into a time and a value, and assigns the result of CreateKeyFrame to draggedFrame on every press. The comment on OnDrag says that steps move the key created on press, and that only without such a key are they reported as a panel drag. Since a press always makes such a key, the second half of that sentence is unreachable in ordinary use.

That matters because FilterTimeline hooks OnPanelDragBegin, OnPanelDrag and OnPanelDragEnd to its own drag handlers, presumably to move the visible window. Those handlers are wired up and wait for events that the region has no normal path to raise. What the user gets in place of a pan is an extra key, which then follows the pointer.

The present method also holds a hint about what is wanted. It computes y as the curve's height at the pressed time, scaled by currentSize.height, and then never uses it. Comparing the press with the line is the natural way to tell the two intentions apart: someone who wants to shape the curve aims at it, and someone who wants to pan grabs empty space.

I considered splitting by mouse button, with the left one for keys and another for panning. It is simpler, but the gesture would be hard to discover, and a device with a single pointer could not pan at all. I also considered simply refusing presses away from the line. That would stop users from clicking a key into place at a distant value, which works today, so I want clicks to survive everywhere.

The rule I settle on has two outcomes at press time. Within lineGrabDistance of the curve, the key goes down immediately and draggedFrame takes it, as now. Further out, the press only stores the key's time and value in pendingKey. If a drag begins, pendingKey is dropped and the gesture becomes a pan. If the pointer comes up first, OnPointerUp places the stored key.

Take a region 200 wide and 50 high, a zoom window of 0 to 1 and a flat curve at 1, so the line sits at height 50. A press at pixel (100, 10) gives time 0.5 and value 0.2. Under the present lines a key appears there at once and any drag moves it. Under the new lines the distance to the line is 40, more than the default of 8, so nothing is placed yet. Dragging raises the panel events, while releasing in place gives the same key at (0.5, 0.2). A press at (100, 45) is 5 from the line and still places a key at (0.5, 0.9) immediately.

A plain vertical comparison, which is what the unused y would give, fails on steep parts. Suppose the curve jumps from 0 to 1 between columns 100 and 101 of that same region, and the user presses at (104, 25). The line at column 104 is at height 50, so the vertical gap is 25 and the press would count as empty space, although the rising edge is only about 3.5 pixels away. So DistanceToCurve walks the columns within reach of the pointer and measures to the segments joining neighbouring samples. Consecutive samples are always one column apart, so the segment length used as a divisor cannot be zero.

The walk stays inside the texture's columns, and each column goes through PixelToCurve, the same mapping that gives the pressed key its time. That keeps the hit test and the placement in agreement when the region is zoomed: with a window of 0 to 0.5, pixel 100 of 200 still means time 0.25 for both. With the default distance it takes at most 17 evaluations per press, which is trivial beside sampling every column for a repaint.

Stale state is the trap here. A press released without dragging probably leaves its key in draggedFrame, because the natural place to clear it is the end of a drag. Today that is harmless, since the next press overwrites it. Once some presses create no key, a leftover would capture the next drag and move an old key where a pan was meant. So OnPointerDown clears both draggedFrame and pendingKey before deciding.

The panel events should also come in matched sets. I track an open pan with panelDragging, set just before OnPanelDragBegin is raised, checked before each OnPanelDrag, and cleared by EndPanelDrag. If a second button is pressed during a pan, or an end never arrives, the next press closes the old pan first. Without that, a press near the line in the middle of a pan would hand later steps to the new key, and subscribers would never hear that their pan had ended.

The order on release needs care. OnPointerUp raises OnChangeDone only when changeDone is false, so the stored key has to be placed before that check. PlaceKey runs the same closing steps a press runs now, which should mark the change as pending, and the existing check then reports completion in the same call. The event system delivers pointer up before click, so a click subscriber should still find the key in place. The visible difference is timing: for a click away from the line, the key and its change notification arrive on release and not on press. A pan places no key, so it reports no completed edit of its own.

Regions with useWholeKeys keep the 0.5 threshold, applied to the stored value before either branch, so a delayed key snaps exactly as an immediate one does. Nearness is still judged from the real pointer position, not the snapped one, because snapping first could make a press in the middle look as if it touched the line.

I make lineGrabDistance a public field so that a scene with very low or very tall timelines can tune it. A region only a few pixels high would otherwise count every press as near the curve and never pan. Eight pixels seems a reasonable margin around a thin line, but it is a judgement and worth trying in the real layout.

Tests should drive the pointer handlers directly. A press near the line followed by a drag should add one key and raise no panel events. A press far away followed by begin, drag and end should raise each panel event once and leave points alone. A far press and release should add one key at the pressed time and value with a single OnChangeDone. I would also pin a click near the line followed by a far drag, which guards the leftover key, and a press beside a steep jump, which guards the distance measure.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a curve inside a UI rect by placing and dragging key objects, and draws the
- * curve into a RenderTexture shown by a RawImage. Pointer presses create keys, drags go to the key
- * just created or are reported as panel drags, and OnChange and OnChangeDone report edits.
+ * curve into a RenderTexture shown by a RawImage. Presses near the line and plain clicks create
+ * keys, drags move the key just created or, when they start away from the line, are reported as
+ * panel drags, and OnChange and OnChangeDone report edits.
  * RefreshBezier rebuilds Curve from the key list, then samples it per texture column on a worker
  * queue and paints the columns in a callback. The sampled range of curve time follows the zoom
  * window kept in memory settings, and LateUpdate resizes the texture when the rect changes.
@@ -81,6 +82,23 @@
         /// raised, so that event fires only once per gesture.
         /// </summary>
         bool changeDone = true;
+
+        /// <summary>
+        /// How close to the drawn curve, in texture pixels, a press must be to put a key down at
+        /// once. A press further away pans when it is dragged.
+        /// </summary>
+        public float lineGrabDistance = 8f;
+
+        /// <summary>
+        /// Time (x) and value (y) of the key that a press away from the curve places on release. It
+        /// is empty when there is no such press, or once the press has turned into a pan.
+        /// </summary>
+        Vector2? pendingKey;
+
+        /// <summary>
+        /// True from OnPanelDragBegin until OnPanelDragEnd, so the panel events stay paired.
+        /// </summary>
+        bool panelDragging = false;
 
         /// <summary>
         /// When set, keys placed by a press snap to value 0 or 1, and the painter receives the
@@ -554,7 +572,7 @@
 
         /// <summary>
         /// Drag steps move the key created on press and mark a pending change; without such a key
-        /// they are reported as a panel drag.
+        /// they are reported as a panel drag, provided OnBeginDrag has opened one.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
@@ -569,7 +587,7 @@
             }
             else
             {
-                if (OnPanelDrag != null)
+                if (panelDragging && OnPanelDrag != null)
                 {
                     OnPanelDrag(eventData);
                 }
@@ -594,30 +612,99 @@
         }
 
         /// <summary>
-        /// Each press adds a key at the pointer. The texel x is mapped into the zoom window to get
-        /// the time, and the texel y over the height gives the value. For example, a width of 200,
-        /// a zoom of 0..0.5 and pixel x 100 give xT 0.5 and time 0.25.
+        /// A press on or near the drawn curve puts a key down at once, and the drag that follows
+        /// moves it. A press further away only remembers its key: dragging pans the panel, and
+        /// releasing in place puts the key down.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A pan still open here belongs to another button, or its end never arrived.
+            EndPanelDrag(eventData);
+            // A key left over from an earlier press must not be moved by this one.
+            draggedFrame = null;
+            pendingKey = null;
+
             Vector2 mousePixel = GetMousePixel();
-            float xT = (mousePixel.x) / currentSize.width;
-            float x = zoomedStart + xT * (zoomedEnd - zoomedStart);
-            float y = Curve.Evaluate(x) * currentSize.height;
-            float yT = (mousePixel.y) / currentSize.height;
-
+            Vector2 key = PixelToCurve(mousePixel);
             if (useWholeKeys)
             {
-                if (yT < 0.5f)
-                {
-                    yT = 0;
-                }
-                else
-                {
-                    yT = 1;
-                }
-            }
-            draggedFrame = CreateKeyFrame(x, yT);
+                key.y = key.y < 0.5f ? 0 : 1;
+            }
+
+            if (DistanceToCurve(mousePixel) <= lineGrabDistance)
+            {
+                PlaceKey(key);
+            }
+            else
+            {
+                pendingKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Maps the texel x into the zoom window to get the time, and divides the texel y by the
+        /// height to get the value. For example, a width of 200, a zoom of 0..0.5 and pixel x 100
+        /// give xT 0.5 and time 0.25.
+        /// </summary>
+        Vector2 PixelToCurve(Vector2 pixel)
+        {
+            float xT = pixel.x / currentSize.width;
+            float time = zoomedStart + xT * (zoomedEnd - zoomedStart);
+            return new Vector2(time, pixel.y / currentSize.height);
+        }
+
+        /// <summary>
+        /// The point of the drawn curve in the given texture column, in texels.
+        /// </summary>
+        Vector2 CurvePixel(int column)
+        {
+            float time = PixelToCurve(new Vector2(column, 0)).x;
+            return new Vector2(column, Curve.Evaluate(time) * currentSize.height);
+        }
+
+        /// <summary>
+        /// Distance in texels from pixel to the curve, looking only at columns within
+        /// lineGrabDistance. It measures to the segments between neighbouring columns, so a press
+        /// beside a steep part counts as near even when the curve is far above or below it.
+        /// </summary>
+        float DistanceToCurve(Vector2 pixel)
+        {
+            int reach = Mathf.CeilToInt(lineGrabDistance);
+            int firstColumn = Mathf.Max(0, (int)pixel.x - reach);
+            int lastColumn = Mathf.Min(texture.width - 1, (int)pixel.x + reach);
+
+            Vector2 previous = CurvePixel(firstColumn);
+            float closest = Vector2.Distance(pixel, previous);
+            for (int column = firstColumn + 1; column <= lastColumn; column++)
+            {
+                Vector2 current = CurvePixel(column);
+                Vector2 along = current - previous;
+                float t = Mathf.Clamp01(Vector2.Dot(pixel - previous, along) / along.sqrMagnitude);
+                closest = Mathf.Min(closest, Vector2.Distance(pixel, previous + along * t));
+                previous = current;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Closes an open pan and reports its end; does nothing when no pan is open.
+        /// </summary>
+        void EndPanelDrag(PointerEventData eventData)
+        {
+            if (!panelDragging)
+            {
+                return;
+            }
+            panelDragging = false;
+            if (OnPanelDragEnd != null) OnPanelDragEnd(eventData);
+        }
+
+        /// <summary>
+        /// Creates a key at the given time (x) and value (y) and makes it the dragged one.
+        /// </summary>
+        void PlaceKey(Vector2 key)
+        {
+            draggedFrame = CreateKeyFrame(key.x, key.y);
             RefreshBezier();
 
             // The new key becomes the selection, so RefreshBezier hides any key it overlaps while
@@ -640,6 +727,9 @@
             }
             else
             {
+                // The press has turned into a pan, so it no longer places a key on release.
+                pendingKey = null;
+                panelDragging = true;
                 if (OnPanelDragBegin != null) OnPanelDragBegin(eventData);
             }
         }
@@ -655,12 +745,20 @@
             }
             else
             {
-                if (OnPanelDragEnd != null) OnPanelDragEnd(eventData);
+                EndPanelDrag(eventData);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A press away from the curve that never became a drag is a click, so its key is
+            // placed now, before the check below reports the change as done.
+            if (pendingKey.HasValue)
+            {
+                Vector2 key = pendingKey.Value;
+                pendingKey = null;
+                PlaceKey(key);
+            }
             // Completes the gesture started in OnPointerDown by raising OnChangeDone once if a
             // change is pending.
             if (!changeDone)
